Every BuBu face (normal, attack, damage, charge, win, lose) repeats the same nested check to decide between the multi-play status path and the single-play path. That is one rule written out six times. Only `normal` explains why a missing status falls back to the single-play path, and the comment `// シングル` on the outer branch wrongly suggests it runs only in single play. Any fix to the rule has to be made in six places that can drift apart. The decision should live in one place and all six faces should follow it. Behaviour must stay the same in single play, in multi play with a stored status, and in multi play without one.

Each face override in this class has the same shape. It checks `GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY`. Inside that branch it checks `multi_status != null` and calls the two-argument base overload with `multi_status` and `go`, or else the one-argument overload with `go`. An outer `else`, labelled `// シングル`, calls the one-argument overload again. The one-argument call is therefore written twice per face, and the whole structure is written six times. That comes to eighteen hand-written base calls to express a single rule.

The rule is short. Use the stored status only in multi play, and only when PlayerSetting has put a status into `multi_status`. In every other case, use the single-play path. The header comment of the class states exactly this. The code, however, spells it out separately in each method, and only `normal` carries the remark that `multi_status` is null when Init was used instead of PlayerSetting.

This is a real maintenance hazard for this class. Suppose the condition for using the status changes, for example to also require something about the status itself. Then six nested blocks need the same change. If one of them is missed, that face quietly takes a different path from the others. The nesting also hides the fact that two of the three branches do the same thing. The `// シングル` label on the outer `else` is now misleading too, because the inner `else` is just as much a single-play call, made while in multi play.

I want one private predicate that answers whether this instance should use the multi-play status path. Each face then becomes a single `if`/`else` over that predicate. The predicate goes beside PlayerSetting, just before ColorSetting, because it concerns the state PlayerSetting sets up. It returns false when the play mode is not multi play, and otherwise returns whether `multi_status` is non-null. I name it `_useMultiStatus`, with the leading underscore the class already uses for its private helper `_spriteSetting`.

The code suggests one alternative: a single generic dispatcher that receives the two base calls as delegates, so each face is a one-liner. I am not taking that route. The face methods override virtual methods and must call the base versions non-virtually. Passing `base.normal` as a method group, or capturing `base` in a lambda, means relying on overload resolution against two base overloads whose exact parameter types this class only sees through the call sites. It would also give the Unity compiler a less common construct for very little gain. A plain boolean predicate keeps every base call exactly as written today, `base.normal(multi_status, go)` and `base.normal(go)`, so the arguments passed to Base do not change at all.

Another option is to push the decision down into Base. Base is probably shared with other characters, and the multi-or-single choice for BuBu is made here because PlayerSetting and Init are BuBu's own entry points. Moving it would touch other characters, so the predicate stays in this class.

After the change, each face keeps its `// マルチ設定時` comment above the `if`. The condition becomes `_useMultiStatus()`, the body makes the two-argument call, and the `else` makes the one-argument call. The `else` comment changes from `// シングル` to one that says it also covers multi play without a stored status. Leaving the old label would make it false, since the branch now absorbs the old inner `else`. The two-line remark in `normal` about Init leaving `multi_status` null moves into the predicate's comment, where it now covers all six faces.

I need to check that no path changes. Take single play, where Awake has set `AvatarId` and `Character` and Init has run ColorSetting. Today `normal(go)` fails the first check, goes to the outer `else`, and calls `base.normal(go)`. With the predicate, the play mode is not multi play, so it returns false and `base.normal(go)` runs. The result is identical.

Now take multi play after PlayerSetting(name) has found a status in `MultiJoinPlayerStatus`. Today `attack(go)` passes the mode check, finds `multi_status` non-null, and calls `base.attack(multi_status, go)`. The predicate sees multi play and a non-null status, returns true, and the same call is made.

Multi play after Init instead of PlayerSetting is the case the old `normal` comment describes. `multi_status` is null, so today the inner `else` calls `base.damage(go)`. The predicate returns false and the new `else` calls `base.damage(go)`. Again nothing changes.

There is one corner worth stating. Suppose PlayerSetting is called while the mode is single play, leaving a non-null `multi_status`. Old code never looks at the status outside multi play. The predicate checks the mode first and returns false before reading `multi_status`, so that case still goes to the single-play path. The play mode is still read on every face call rather than once at setup, exactly as today. An instance whose mode changes between calls therefore behaves as it does now.

Nothing outside the six faces is affected. Awake, Init, PlayerSetting, ColorSetting and `_spriteSetting` keep their bodies. The public signatures of the overrides stay the same. Base's `switch` on `Config.Character.BuBu` does not depend on how this class picks its overload. The predicate is private, so no other file can come to rely on its name. The class header comment still describes the behaviour correctly, so it needs no change.

A test should pin down the three states for every face rather than only for `normal`. In single play each of `normal`, `attack`, `damage`, `charge`, `win` and `lose` must reach the one-argument base overload. In multi play with a status stored through PlayerSetting, each must reach the two-argument overload with that same status object. In multi play after Init, each must reach the one-argument overload. One more case should cover single play with a status stored anyway, which must still use the one-argument overload. These checks would have caught drift between the six copies before. Afterwards they guard against the predicate being bypassed in any single face.

@@ -44,6 +44,19 @@
 			ColorSetting(multi_status.color);
 		}
 		
+		// マルチのステータスを使うか
+		// True only in multi play when PlayerSetting has stored a status. multi_status is null
+		// when Init was used instead of PlayerSetting, and then every face falls back to the
+		// single-play path, as it does in single play.
+		private bool _useMultiStatus()
+		{
+			if(GlobalState.Instance.PlayMode != GlobalState.MULTI_PLAY)
+			{
+				return false;
+			}
+			return multi_status != null;
+		}
+		
 		// 色セッティング
 		public void ColorSetting(int SelectedPlayerColor)
 		{
@@ -101,20 +114,11 @@
 		public override void normal(GameObject go)
 		{
 			// マルチ設定時
-			if(GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
-			{
-				// multi_status is null when Init was used instead of PlayerSetting, so the call
-				// falls back to the single-play path.
-				if(multi_status != null)
-				{
-					base.normal(multi_status, go);
-				}
-				else
-				{
-					base.normal(go);
-				}
-			}
-			// シングル
+			if(_useMultiStatus())
+			{
+				base.normal(multi_status, go);
+			}
+			// シングル、またはステータスのないマルチ
 			else
 			{
 				base.normal(go);
@@ -125,18 +129,11 @@
 		public override void attack(GameObject go)
 		{
 			// マルチ設定時
-			if(GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
-			{
-				if(multi_status != null)
-				{
-					base.attack(multi_status, go);
-				}
-				else
-				{
-					base.attack(go);
-				}
-			}
-			// シングル
+			if(_useMultiStatus())
+			{
+				base.attack(multi_status, go);
+			}
+			// シングル、またはステータスのないマルチ
 			else
 			{
 				base.attack(go);
@@ -147,18 +144,11 @@
 		public override void damage(GameObject go)
 		{
 			// マルチ設定時
-			if(GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
-			{
-				if(multi_status != null)
-				{
-					base.damage(multi_status, go);
-				}
-				else
-				{
-					base.damage(go);
-				}
-			}
-			// シングル
+			if(_useMultiStatus())
+			{
+				base.damage(multi_status, go);
+			}
+			// シングル、またはステータスのないマルチ
 			else
 			{
 				base.damage(go);
@@ -169,18 +159,11 @@
 		public override void charge(GameObject go)
 		{
 			// マルチ設定時
-			if(GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
-			{
-				if(multi_status != null)
-				{
-					base.charge(multi_status, go);
-				}
-				else
-				{
-					base.charge(go);
-				}
-			}
-			// シングル
+			if(_useMultiStatus())
+			{
+				base.charge(multi_status, go);
+			}
+			// シングル、またはステータスのないマルチ
 			else
 			{
 				base.charge(go);
@@ -191,18 +174,11 @@
 		public override void win(GameObject go)
 		{
 			// マルチ設定時
-			if(GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
-			{
-				if(multi_status != null)
-				{
-					base.win(multi_status, go);
-				}
-				else
-				{
-					base.win(go);
-				}
-			}
-			// シングル
+			if(_useMultiStatus())
+			{
+				base.win(multi_status, go);
+			}
+			// シングル、またはステータスのないマルチ
 			else
 			{
 				base.win(go);
@@ -213,18 +189,11 @@
 		public override void lose(GameObject go)
 		{
 			// マルチ設定時
-			if(GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
-			{
-				if(multi_status != null)
-				{
-					base.lose(multi_status, go);
-				}
-				else
-				{
-					base.lose(go);
-				}
-			}
-			// シングル
+			if(_useMultiStatus())
+			{
+				base.lose(multi_status, go);
+			}
+			// シングル、またはステータスのないマルチ
 			else
 			{
 				base.lose(go);
